An instance knows how large each cylinder list may grow and how full it is, but cannot say how much room is left. Anyone planning to write entries must do that subtraction alone and remember unset or overfilled lists. We want each of the five lists to report its remaining room, never below zero, and a single check that a planned number of entries per list fits. Copies must give the same answers as their source, so cloning and assigning must also carry the NAT, FAT and SysLog current sizes, which they drop today. The byte layout must stay unchanged.

The class holds pairs of numbers: a max size and a current size for each of the LOAK, LOUK, NAT, FAT and SysLog lists. The reason to keep both is to know whether something more fits, yet nothing here answers that. A consumer gets two integers and has to combine them. I want the answer to live beside the data, so that every consumer reads the same figure and handles the odd cases the same way.

The subtraction looks trivial, but it has traps. A list whose max size was never filled in has a max of zero, and subtracting any positive current size from it gives a negative number. The program already treats a zero max as a special case: the job that removes key group permissions tests LOAKMaxSize and NATMaxSize against zero. A list can also hold more than its max if the two figures come from different moments. In both cases the useful answer is that there is no room, so I clamp at zero.

There is one more numeric corner. These are signed integers, and a value taken from raw bytes can be negative. With a max of 2147483647 and a current size of minus 1, a bare subtraction in ordinary unchecked arithmetic wraps round to a large negative number. I treat a current size below zero as an empty list, so that input gives the full 2147483647. A max size of zero or less gives zero whatever the current size says.

I put that rule in one private static helper, GetFreeSize, which takes the max and the current size. Five read-only properties, LOAKFreeSize through SysLogFreeSize, call it with their own pair. I prefer computed properties to stored ones, because a stored figure would need every setter to keep it up to date. The SysLogCurrentSize setter, for one, only assigns its field, and I have no wish to give such setters extra work.

On top of that sits HasRoomFor, which takes one planned count per list and returns true only if every count is at most the free size of its list. The comparison is inclusive, so exactly filling a list is allowed. I considered leaving callers with just the five properties, but a job that writes to more than one list would then repeat a chain of comparisons, and forgetting one of them would go unnoticed. The argument order is LOAK, LOUK, NAT, FAT, SysLog, the order in which CloneEntity sets the current sizes.

A count of zero always passes, even for a list that is overfilled or has no max size, because the free size is never negative. That matters: a job that touches only the LOUK list passes zero for the other four and should not be stopped by the state of a list it leaves alone. A negative count passes for the same reason. I see no need to throw for it, since a plan that shrinks a list needs no room, and the summary comment says so.

As a concrete case, take an instance with LOAKMaxSize 100, LOAKCurrentSize 97 and everything else zero. LOAKFreeSize gives 3. HasRoomFor(3, 0, 0, 0, 0) is true and HasRoomFor(4, 0, 0, 0, 0) is false. If LOAKCurrentSize were 105, LOAKFreeSize would give 0 rather than minus 5, and asking for a single LOAK entry would be refused. HasRoomFor(0, 1, 0, 0, 0) is false in both cases, as LOUKMaxSize is zero.

The feature exposes a gap in copying. CloneEntity carries the LOAK and LOUK current sizes, but its own summary says that the NAT, FAT and SysLog current sizes on the copy stay zero. AssignEntity leaves those three at whatever the target held before. While nobody combined the figures this was only an oddity. Once free room is computed from them, a clone of a nearly full NAT list would claim to be empty, and an assigned instance would mix one cylinder's max size with another's fill level.

With values: a source has NATMaxSize 1000 and NATCurrentSize 990, so its NATFreeSize is 10. A clone made the present way has NATCurrentSize 0, and the free size computed from it would be 1000. With the current size carried over, the clone has 990 and answers 10, like its source. For AssignEntity, a target that held NATCurrentSize 400 keeps 400 today. Afterwards it holds 990.

This is the one difference that existing callers can notice. Cylinder clones and assigns its ListSizesA and ListSizesB through these two methods, so its copies will now hold the three extra current sizes. The audit trail job fills NATCurrentSize, and the job that removes a key permission fills FATCurrentSize, so the values are really set in places. Assigning from a source whose three figures are zero will also write zeros to the target. That is already how the LOAK and LOUK figures behave, and treating all five alike is easier to reason about.

I leave the byte form alone. As the header comment says, it rebuilds the max sizes and only the LOAK and LOUK current sizes. Widening it to hold the other three would make the free figures survive a round trip, but blocks in that layout have probably been saved already, and other readers may depend on the length. The consequence is that an instance built from bytes reports the whole max size as free for NAT, FAT and SysLog until someone sets their current sizes. I state that on the three properties concerned instead of hiding it.

I also considered marking current sizes as unknown, with a nullable type or a sentinel, so that the check could refuse to answer. That would change the type or the meaning of public properties which job processors assign today, and a zero already doubles as the default. A clear comment costs less and breaks nobody. The figures also assume that a max size and its current size are counted in the same unit, in entries. The shared naming suggests so, but it is worth confirming against the jobs that read them before a caller relies on the result.

Compare needs no change. The header says that it checks only the max sizes and Reserved, and two cylinders with the same configuration but different fill levels should go on comparing equal. The free sizes are derived from current sizes, so they do not belong in that comparison either. HasCompleteLists answers a separate question about which max sizes are set, and it keeps its meaning.

Tests should pin the clamp first: a list with room, one exactly full, one overfilled, one with a zero max, and one with a negative current size next to the largest max. For HasRoomFor, I would check the boundary for each list separately, so that a swapped argument is caught, and that zero counts pass on an instance with every size at zero. For copying, a source with five distinct current sizes should yield a clone and an assigned target with the same five current sizes and the same five free sizes.

@@ -5,7 +5,8 @@
  * rebuilds the same max sizes and LOAK/LOUK current sizes when passed back to the byte
  * constructor. CloneEntity and AssignEntity copy the same set of fields between instances. Compare
  * checks only the max sizes and Reserved, and HasCompleteLists reports whether any of the NAT, FAT
- * or SysLog max sizes is set.
+ * or SysLog max sizes is set. The free sizes are computed from each max and current size on every
+ * read and are never stored; HasRoomFor checks planned entries for all five lists against them.
  */
 using System;
 using ElvoTor.Utils.Base;
@@ -153,12 +154,57 @@
             set { _sysLogCurrentSize = value; }
         }
 
+        /// <summary>
+        /// Number of entries that still fit into the LOAK list; zero when the list is full or its
+        /// max size is not set.
+        /// </summary>
+        public int LOAKFreeSize
+        {
+            get { return GetFreeSize(LOAKMaxSize, LOAKCurrentSize); }
+        }
+
+        /// <summary>
+        /// Number of entries that still fit into the LOUK list; zero when the list is full or its
+        /// max size is not set.
+        /// </summary>
+        public int LOUKFreeSize
+        {
+            get { return GetFreeSize(LOUKMaxSize, LOUKCurrentSize); }
+        }
+
+        /// <summary>
+        /// Number of entries that still fit into the NAT list. The byte block does not carry the
+        /// NAT current size, so the whole max size counts as free until NATCurrentSize is set.
+        /// </summary>
+        public int NATFreeSize
+        {
+            get { return GetFreeSize(NATMaxSize, NATCurrentSize); }
+        }
+
+        /// <summary>
+        /// Number of entries that still fit into the FAT list. The byte block does not carry the
+        /// FAT current size, so the whole max size counts as free until FATCurrentSize is set.
+        /// </summary>
+        public int FATFreeSize
+        {
+            get { return GetFreeSize(FATMaxSize, FATCurrentSize); }
+        }
+
+        /// <summary>
+        /// Number of entries that still fit into the SysLog list. The byte block does not carry the
+        /// SysLog current size, so the whole max size counts as free until SysLogCurrentSize is set.
+        /// </summary>
+        public int SysLogFreeSize
+        {
+            get { return GetFreeSize(SysLogMaxSize, SysLogCurrentSize); }
+        }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// Copies the five max sizes, Reserved, and the LOAK and LOUK current sizes into a new
-        /// instance; the NAT, FAT and SysLog current sizes on the copy stay zero.
+        /// Copies the five max sizes, Reserved and the five current sizes into a new instance, so
+        /// the copy reports the same free sizes as this one.
         /// </summary>
         public CylinderListSizes CloneEntity()
         {
@@ -172,14 +218,17 @@
                     Reserved = Reserved,
                     SysLogMaxSize = SysLogMaxSize,
                     LOAKCurrentSize = LOAKCurrentSize,
-                    LOUKCurrentSize = LOUKCurrentSize
+                    LOUKCurrentSize = LOUKCurrentSize,
+                    NATCurrentSize = NATCurrentSize,
+                    FATCurrentSize = FATCurrentSize,
+                    SysLogCurrentSize = SysLogCurrentSize
                 };
             return cylinderListSizes;
         }
 
         /// <summary>
-        /// Overwrites this instance with the same eight fields CloneEntity copies; the NAT, FAT and
-        /// SysLog current sizes here keep their previous values. A null argument throws.
+        /// Overwrites this instance with the same fields CloneEntity copies, including all five
+        /// current sizes, even where the source holds zero. A null argument throws.
         /// </summary>
         public void AssignEntity(CylinderListSizes cylinderListSizes)
         {
@@ -191,6 +240,9 @@
             SysLogMaxSize = cylinderListSizes.SysLogMaxSize;
             LOAKCurrentSize = cylinderListSizes.LOAKCurrentSize;
             LOUKCurrentSize = cylinderListSizes.LOUKCurrentSize;
+            NATCurrentSize = cylinderListSizes.NATCurrentSize;
+            FATCurrentSize = cylinderListSizes.FATCurrentSize;
+            SysLogCurrentSize = cylinderListSizes.SysLogCurrentSize;
         }
 
         /// <summary>
@@ -232,6 +284,36 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Returns true only when every planned number of entries fits into the free size of its
+        /// list; filling a list exactly is allowed. A count of zero or less always fits, so lists
+        /// that are not written to can be passed as zero whatever their state.
+        /// </summary>
+        public bool HasRoomFor(int loakEntries, int loukEntries, int natEntries, int fatEntries, int sysLogEntries)
+        {
+            if (loakEntries > LOAKFreeSize)
+                return false;
+            if (loukEntries > LOUKFreeSize)
+                return false;
+            if (natEntries > NATFreeSize)
+                return false;
+            if (fatEntries > FATFreeSize)
+                return false;
+            if (sysLogEntries > SysLogFreeSize)
+                return false;
+            return true;
+        }
+
+        private static int GetFreeSize(int maxSize, int currentSize)
+        {
+            // An unset max size and an overfilled list both leave no room, never a negative one.
+            if (maxSize <= 0 || currentSize >= maxSize)
+                return 0;
+
+            // A negative current size counts as empty, which also keeps the subtraction in range.
+            return maxSize - Math.Max(currentSize, 0);
+        }
+
         public bool HasCompleteLists()
         {
             // True if any one of these three max sizes is nonzero: NAT 0, FAT 0 and SysLog 5 gives
